The error history model hands the screen every record it holds, either the whole list or all records of one error type. Someone checking a single unit or a single fault has to pick the relevant rows out by eye. Let the screen narrow what it gets by address, by kind of unit and by error code, alone or combined. With nothing chosen, results stay as they are today, and the list for Excel output always stays complete. A type that was never filled must still be distinguishable, and the number of records held for a type should be available even while the view is narrowed.

The model has two ways out for the screen. GetDispRecords returns a copy of the flat list, and GetDispRecordsInErrorType returns a copy of the list for one error type, or null when that type's slot is still null. Both end in a plain ToArray, so the only selection available today is the error type itself. Nothing lets a caller say that it wants one address or one error code.

That matters because a history is usually read with a question in mind: what has this unit been doing, or where else does this fault appear. Today each screen that wants to answer it has to loop over the returned array and compare strings for itself. If two screens do that, they will probably differ on blanks, letter case and empty input. The model already owns the records and the per-type split, so one more way of narrowing them belongs here.

I want the conditions in a small object of their own, ErrorReportHistoryDispFilter, held by the model next to the enable-info object and exposed through a DispFilter property of the same shape as EnableInfo. The alternative the code suggests is extra parameters on the two getters. That gives a pair of overloads per getter, and a screen would have to carry three loose strings to every call. With a held object the screen sets its conditions once, and the existing calls to both getters keep their signatures.

The conditions are Address, Attribute and Code. The library code that parses responses fills these among other fields: the address as two decimal digits, the kind of unit as a name looked up from a code, and the error code as text taken from the response. They are short, exact values, so equality is the natural test. I leave the date and time texts out, because comparing them properly needs parsing, and that is a different feature.

A condition that is null, empty or only blanks counts as not set, and the conditions that are set must all hold. Treating blanks as unset matters here because the record class pads its text fields with spaces as a habit, and a screen may well hand over a padded empty input. Both sides are trimmed before comparison for the same reason. The comparison is ordinal and ignores case, since an error code may contain letters and nobody should have to guess which case it was stored in.

Take a type whose list holds three records: address "03" with code "6607", address "07" with code "6607", and address "03" with code "1302". At present GetDispRecordsInErrorType returns all three whatever the screen is interested in. With Address set to "03" it returns the first and the third, in that order. With Code set to "6607" as well, only the first remains. With nothing set, all three come back as they do now.

Now take the same list with Address set to "99". The result is an empty array, not null. Null already means that the type was never filled, and the screen must be able to go on relying on that, so the null check on the slot stays in front of the selection. A slot that is still null returns null whether or not any condition is set.

That leaves one ambiguity which the feature itself creates. Until now an empty array for a type meant that its list was there but held nothing; with conditions active it can also mean that nothing matched. A screen that wants to say "0 of 3" needs the other number, so I provide GetHeldRecordCount, which ignores the conditions and returns 0 for a slot that is still null. In the example it gives 3 while the narrowed array is empty.

The DispInfo getter has to stay out of this. It is the list for Excel output, and an export that silently drops rows because of what was last chosen on screen would be a nasty surprise. There is also a harder reason: the library reads DispInfo by position, passing DispInfo[j] on for processing, and a shortened array would shift or overrun those positions. GetDispRecords currently describes itself as the same copy as the DispInfo getter. That stops being true once conditions apply, so its comment has to change, and the DispInfo getter gets a remark saying why it ignores them.

Narrowing is applied on reading and never on storing. If records were dropped as they came in, clearing a condition would mean asking the unit for its history again. Because the lists keep everything, a screen can change its mind freely and simply call the getter again. The returned arrays are still fresh copies, so an array taken earlier does not change when a condition does.

For existing callers the default must be exactly today's behaviour. The constructor creates a filter with no conditions, and when none is set the selection goes straight to ToArray on the same list, so order, length and contents are the same. The EnableInfo setter accepts null and stores it; DispFilter does likewise, and the selection reads a null filter as no narrowing rather than failing at the next read.

Two odd inputs deserve a decision. A null record in a list is returned today, so it is still returned while nothing is set, but it cannot satisfy a condition and is left out once one is. A record whose compared text is null is treated the same way for that condition. Neither should bring down a screen refresh.

One limit I accept: "3" does not match "03". The address is compared as the text the record holds, and turning it into a number would give that one condition a rule the other two do not have. A screen that offers the addresses present in the records avoids the question, and one with free input can pad the value. The comment on the condition says so, to keep it from being discovered by accident.

Tests should pin down the unchanged default first: a new model with typed and untyped records returns the same arrays as before from both getters. Then come one condition alone, two combined, a blank condition, a lower-case code against an upper-case one, and no match giving an empty array with the held count intact. A type never filled must give null and a count of 0 with a condition set. Finally, DispInfo must return every record while GetDispRecords on the same model returns fewer, because that is the difference a later tidy-up would most easily erase.

@@ -53,6 +53,11 @@
         private ErrorReportHistoryEnableInfo _errEnableInfo;
 
         /// <summary>
+        /// Narrows what the screen getters return, never what is stored; null means no narrowing.
+        /// </summary>
+        private ErrorReportHistoryDispFilter _dispFilter;
+
+        /// <summary>
         /// Flat record list in insertion order, separate from the per-type lists: adding a record
         /// with an error type does not add it here.
         /// </summary>
@@ -84,6 +89,8 @@
             get
             {
                 // ToArray copies, so the returned array does not follow later additions.
+                // DispFilter is not applied: this is the full list for Excel output, and callers
+                // index into it by position.
                 return this._errDispInfo.ToArray();
             }
             set
@@ -111,6 +118,23 @@
                 this._errEnableInfo = value;
             }
         }
+
+        /// <summary>
+        /// 画面表示の絞り込み条件
+        /// Applied by GetDispRecords and GetDispRecordsInErrorType on every call; DispInfo always
+        /// returns all records. Assigning null removes the narrowing.
+        /// </summary>
+        public ErrorReportHistoryDispFilter DispFilter
+        {
+            get
+            {
+                return this._dispFilter;
+            }
+            set
+            {
+                this._dispFilter = value;
+            }
+        }
         #endregion
 
         #region メソッド
@@ -120,8 +144,9 @@
         /// <returns>画面表示情報配列</returns>
         public ErrorReportHistoryDispInfo[] GetDispRecords()
         {
-            // Same copy as the DispInfo getter.
-            return this._errDispInfo.ToArray();
+            // A copy like the DispInfo getter's, but holding only the records DispFilter lets
+            // through.
+            return this.SelectRecords(this._errDispInfo);
         }
 
         public ErrorReportHistoryDispInfo[] GetDispRecordsInErrorType(ErrorReportHistoryLibrary.ErrorType lv)
@@ -130,9 +155,38 @@
             // ErrorType values running 0..n-1; any other value throws IndexOutOfRangeException.
             if (_errDispInfoInErrType[(int)lv] != null)
             {
-                return _errDispInfoInErrType[(int)lv].ToArray();
+                // Empty when nothing matches DispFilter; null stays reserved for a type never
+                // filled.
+                return this.SelectRecords(_errDispInfoInErrType[(int)lv]);
             }
             return null;
+        }
+
+        /// <summary>
+        /// エラー種別ごとの保持件数取得メソッド
+        /// Ignores DispFilter, so an empty result can be told apart from an empty list.
+        /// </summary>
+        /// <param name="lv">エラー種別</param>
+        /// <returns>保持件数（未登録の場合は0）</returns>
+        public int GetHeldRecordCount(ErrorReportHistoryLibrary.ErrorType lv)
+        {
+            if (_errDispInfoInErrType[(int)lv] != null)
+            {
+                return _errDispInfoInErrType[(int)lv].Count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies the records that DispFilter lets through, in their stored order.
+        /// </summary>
+        private ErrorReportHistoryDispInfo[] SelectRecords(List<ErrorReportHistoryDispInfo> records)
+        {
+            if (this._dispFilter == null || !this._dispFilter.IsActive)
+            {
+                return records.ToArray();
+            }
+            return records.FindAll(this._dispFilter.IsMatch).ToArray();
         }
 
         /// <summary>
@@ -180,6 +234,8 @@
             this.LocalDatetime = (string)Selvaro.Framework.CommunicationEngine.Mnet.tv.fhy();
             this.UnitDatetime = (string)Selvaro.Framework.CommunicationEngine.Mnet.tv.fhy();
             this._errEnableInfo = new ErrorReportHistoryEnableInfo();
+            // No condition is set yet, so every record is let through.
+            this._dispFilter = new ErrorReportHistoryDispFilter();
             this._errDispInfo = new List<ErrorReportHistoryDispInfo>();
             // Array length equals the number of ErrorType values, with every slot null at first.
             this._errDispInfoInErrType = new List<ErrorReportHistoryDispInfo>[Enum.GetValues(typeof(ErrorReportHistoryLibrary.ErrorType)).Length];
@@ -261,6 +317,76 @@
     }
 
     /// <summary>
+    /// エラー報告履歴の絞り込み条件
+    /// A condition left null, empty or blank is not applied, and all conditions that are set must
+    /// hold. Values are compared as text, ignoring case and surrounding spaces.
+    /// </summary>
+    public class ErrorReportHistoryDispFilter
+    {
+        /// <summary>
+        /// システムアドレス (as the record holds it: "3" does not match "03")
+        /// </summary>
+        public string Address;
+
+        /// <summary>
+        /// 種類
+        /// </summary>
+        public string Attribute;
+
+        /// <summary>
+        /// エラー原因
+        /// </summary>
+        public string Code;
+
+        /// <summary>
+        /// 条件が一つでも設定されているかどうか
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return IsSet(this.Address) || IsSet(this.Attribute) || IsSet(this.Code);
+            }
+        }
+
+        /// <summary>
+        /// 条件に一致するかどうか
+        /// </summary>
+        /// <param name="dispInfo">判定する表示情報</param>
+        /// <returns>一致する場合はtrue</returns>
+        public bool IsMatch(ErrorReportHistoryDispInfo dispInfo)
+        {
+            // A missing record cannot satisfy a condition, but passes when there is none.
+            if (dispInfo == null)
+            {
+                return !this.IsActive;
+            }
+
+            return MatchesCondition(this.Address, dispInfo.Address)
+                && MatchesCondition(this.Attribute, dispInfo.Attribute)
+                && MatchesCondition(this.Code, dispInfo.Code);
+        }
+
+        private static bool IsSet(string condition)
+        {
+            return condition != null && condition.Trim().Length > 0;
+        }
+
+        private static bool MatchesCondition(string condition, string recordValue)
+        {
+            if (!IsSet(condition))
+            {
+                return true;
+            }
+            if (recordValue == null)
+            {
+                return false;
+            }
+            return string.Equals(condition.Trim(), recordValue.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// Plain set of flags, all false on construction; the names parallel
     /// ErrorReportHistoryDispInfo's fields, plus ClearErrorHistory, UnitDatetime and
     /// ChangeErrorType.
